When a result code has no case of its own, the error text is always the bare "ERROR_BAD_ERROR_CONSTANT". Two different unknown codes therefore read exactly the same, and nobody can tell from the message what the native library returned. The text for such codes should still begin with that marker, but also say which code it was: its number, plus its EResult name if it has one. Listed codes keep their texts, and nothing should throw.

The switch ends in a default branch that returns the fixed string "ERROR_BAD_ERROR_CONSTANT" for every value it has no case for. The doc comment names the typical source: an integer cast to EResult. The method still holds the value at that point, but the branch never looks at it, so the one fact that would help someone investigate is thrown away. That is the defect: the fallback correctly says the code is unknown, then fails to say which code it was.

The loss matters because of where the text goes. Callers glue it onto a prefix such as "Open: " or "Connect: " and return the resulting string, so the numeric result does not travel beside it. Once this method has answered, the code probably cannot be recovered further up. Fixing it in the fallback repairs all those messages at once, whereas having each caller add the number would repeat the same work in many places and would also decorate results that already have a good name.

I keep "ERROR_BAD_ERROR_CONSTANT" as the start of the text and put the details in parentheses after it. Returning only the number or only the enum name would be shorter, but it would drop the signal that this switch does not know the value, and that signal is worth keeping for whoever has to add the missing case. Throwing is out of the question, since the documented promise is that callers always get text. The details go into a small private helper, so the default branch stays a single return like the cases above it.

There are two sorts of unknown value. One is a number that EResult does not declare at all; Enum.GetName returns null for it, and the text carries just the number. The other is a member that the enum declares but the switch has not caught up with, which could happen if the native library gains a code. I do not know of such a member today, but the name would be the most useful thing to print, so it goes in front of the number. Formatting with "D" gives the decimal value whatever integer type underlies the enum, negative values included.

Take 9999 cast to EResult, assuming the enum does not declare it. At present the result is "ERROR_BAD_ERROR_CONSTANT", and 9998 gives the very same text. With the change they become "ERROR_BAD_ERROR_CONSTANT (9999)" and "ERROR_BAD_ERROR_CONSTANT (9998)". ERROR_PORT_COMMUNICATION has its own case, never reaches the fallback, and still yields "ERROR_PORT_COMMUNICATION".

The one thing a caller can notice is that an equality test against the bare marker no longer matches; such a test would have to look at the start of the text instead. I expect none exists, but a search of the program should confirm it. The comments that speak of a fixed default string become false, so they need new wording. A test should pin down that two undeclared values give different texts, that both start with the marker and contain their own number, that a negative value works without an exception, and that a listed code is returned without any suffix.

@@ -1,14 +1,18 @@
 /*
  * Turns a native CCosem result code into its text name for messages and comparisons; each listed
- * code maps to the identifier spelled the same way.
+ * code maps to the identifier spelled the same way, and any other code to a marker text that
+ * carries its number.
  */
+using System;
+
 namespace libCosemClientDotNet
 {
     class ErrorStrings
     {
         /// <summary>
-        /// Any value without a case, such as an integer cast to EResult, returns the default string
-        /// instead of throwing, so callers always get text.
+        /// Any value without a case, such as an integer cast to EResult, returns a text that starts
+        /// with ERROR_BAD_ERROR_CONSTANT and identifies the value, instead of throwing, so callers
+        /// always get text. Test for such a value by the start of the text, not by equality.
         /// </summary>
         public static string GetErrorString(CosemClient.CCosem.EResult result)
         {
@@ -42,11 +46,28 @@
                     return "ERROR_PORT_NOT_CONNECTED";
                 case CosemClient.CCosem.EResult.ERROR_PORT_COMMUNICATION:
                     return "ERROR_PORT_COMMUNICATION";
-                // ERROR_BAD_ERROR_CONSTANT marks a value this switch does not know, and differs
-                // from the name of every listed code.
+                // The text for a value this switch does not know starts with
+                // ERROR_BAD_ERROR_CONSTANT, so it differs from the name of every listed code.
                 default:
-                    return "ERROR_BAD_ERROR_CONSTANT";
+                    return GetUnlistedErrorString(result);
             }
+        }
+
+        /// <summary>
+        /// Describes a value that GetErrorString has no case for: the marker first, then in
+        /// parentheses its number, preceded by its name when EResult declares one.
+        /// </summary>
+        private static string GetUnlistedErrorString(CosemClient.CCosem.EResult result)
+        {
+            string number = result.ToString("D");
+            string name = Enum.GetName(typeof(CosemClient.CCosem.EResult), result);
+
+            if (name == null)
+            {
+                return "ERROR_BAD_ERROR_CONSTANT (" + number + ")";
+            }
+
+            return "ERROR_BAD_ERROR_CONSTANT (" + name + ", " + number + ")";
         }
 
     }
